When trade history is fetched for all of the current user's trading accounts, one result limit covers every account. A caller who wants a long history for one busy account has to ask for the same amount from all the others. Let callers optionally give individual accounts their own limit, with the general limit covering the rest. Limits for accounts the user does not have are ignored. The existing call must keep working as it does today.

FetchTradeHistory takes a single maxResults, and the loop hands that same number to Fetch for each tradingAccountId. Fetch passes it straight on to GetTradeHistoryFromApi, and its comment says outright that every account is read with the same result limit. The requests are already separate, one per account, so the uniform limit comes only from the signature. A caller who needs depth on one account can only raise the number for all of them and receive more than is wanted from the rest.

I want an overload that takes the general limit plus a read-only dictionary from account id to that account's own limit. The two-argument method stays and forwards an empty dictionary, so there is only one fetching path to maintain. Changing the existing signature would break its callers, and an optional parameter on it could stop it matching an interface member. Letting the caller fetch accounts one at a time is no better: it would have to find the ids and combine the results itself, which is the work this method already does. The forwarding method no longer needs to be async, because the overload is, and an exception from GetTradingAccountIds still surfaces through the returned task.

The choice of limit belongs in the loop, where the account id is known and just before Fetch starts the request. A small static helper looks the id up and falls back to maxResults. Fetch keeps its parameters and still receives one plain number, so only its comment becomes false and needs rewording. The summary at the top of the file should also mention the individual limits. Requests still start one after another without waiting, since the lookup is synchronous.

Take accounts 11 and 12 with a general limit of 50, where the caller wants 200 for account 12. Today the choice is 50 for both or 200 for both. With the overload and a dictionary holding 12 mapped to 200, Fetch gets 50 for account 11 and 200 for account 12. The existing call with 50 finds nothing in the empty dictionary, so both accounts still get 50.

The ids still come only from UserAccountIdsProvider, so a limit for account 99, which this user does not have, is never looked up and causes no request. I prefer that to throwing, because a caller may well keep limits for an account that has since gone away, and that should not cost the user the other histories. The individual limit may be lower or higher than the general one. A zero is forwarded as given, just as a zero maxResults is today; what the API makes of it still has to be checked. The dictionary itself is required, and a caller without individual limits has the shorter method.

Tests should use a fake repository that records the limit received per account. They should pin the mixed case above, the two-argument call giving every account the general limit, and an unknown id producing neither a request nor an entry in the result. Code that holds this strategy through an interface probably cannot reach the overload until that interface declares it too, which would be a separate step.

@@ -1,7 +1,8 @@
 /*
  * Fetches trade history for every trading account of the current user, one request per account,
  * all started before any is awaited. The results come back as a dictionary from trading account id
- * to the trade history built by the factory from each account's response.
+ * to the trade history built by the factory from each account's response. Every account is read
+ * with the same result limit, unless the caller gives an account a limit of its own.
  */
 using FenvaRex.Domain.Adapter.Factories.Interfaces;
 using FenvaRex.Domain.Adapter.Helpers;
@@ -23,7 +24,17 @@
         public FetchingTradeHistoryDefaultUserStrategy(ITradeHistoryRepository tradeHistoryRepository, ITradeHistoryFactory tradeHistoryFactory, IUserAccountIdsProvider userAccountIdsProvider)
             : base(tradeHistoryRepository, tradeHistoryFactory, userAccountIdsProvider) { }
 
-        public async Task<IDictionary<int, IList<ITradeHistory>>> FetchTradeHistory(int maxResults, CancellationToken ct)
+        public Task<IDictionary<int, IList<ITradeHistory>>> FetchTradeHistory(int maxResults, CancellationToken ct)
+        {
+            // No account has a limit of its own here, so maxResults applies to all of them.
+            return FetchTradeHistory(maxResults, new Dictionary<int, int>(), ct);
+        }
+
+        // maxResultsByAccount maps a trading account id to the limit for that account; accounts
+        // missing from it are read with maxResults. It does not select accounts: every account of
+        // the user is fetched, and limits for ids the user does not have are ignored.
+        public async Task<IDictionary<int, IList<ITradeHistory>>> FetchTradeHistory(int maxResults,
+            IReadOnlyDictionary<int, int> maxResultsByAccount, CancellationToken ct)
         {
             var tradingAccountIds = UserAccountIdsProvider.GetTradingAccountIds();
 
@@ -33,7 +44,7 @@
                 // Fetch is called here, so each account's request is already running when the next
                 // one is created.
                 taskWrappers.Add(new TaskExecutionWrapper<int, IList<ITradeHistory>>(tradingAccountId,
-                    Fetch(tradingAccountId, maxResults, ct)));
+                    Fetch(tradingAccountId, GetAccountLimit(tradingAccountId, maxResults, maxResultsByAccount), ct)));
             }
 
             // Waits for every wrapper to finish before any result is read.
@@ -46,9 +57,18 @@
                 .ToDictionary(pair => pair.Key, pair => pair.Value);
         }
 
+        private static int GetAccountLimit(int tradingAccountId, int maxResults,
+            IReadOnlyDictionary<int, int> maxResultsByAccount)
+        {
+            int accountLimit;
+            return maxResultsByAccount.TryGetValue(tradingAccountId, out accountLimit)
+                ? accountLimit
+                : maxResults;
+        }
+
         private async Task<IList<ITradeHistory>> Fetch(int tradingAccountId, int maxResults, CancellationToken ct)
         {
-            // Every account is read with the same result limit.
+            // maxResults is the limit for this one account, already chosen by the caller.
             var accountResponse = await TradeHistoryRepository.GetTradeHistoryFromApi(tradingAccountId, maxResults, ct);
             return await TradeHistoryFactory.CreateTradeHistory(accountResponse, ct);
         }
